Our plate settings hold name, class and comment in three sets (unprefixed, End and Rest), but nothing says what an End or Rest value means when it is left blank in the dialog. Anyone reading the settings gets an empty name or an undefined class number for those plates, and has to write the fallback to the unprefixed value again. The settings themselves should give the effective end and rest name, class and comment: the set's own value when it is filled in, and the unprefixed value otherwise. Stored attributes must stay exactly as they are.

The class is a plain attribute holder. Each public field carries a StructuresField attribute whose string is the key shared with the dialog and the model. The plate block has PLName, PLClass and PLComment, plus PLEndName/PLEndClass/PLEndComment and PLRestName/PLRestClass/PLRestComment. Material, width, depth, join and numbering appear only once. The comment over that block says name, class and comment "each come in three sets", but it does not say how those sets relate. The plug-in and the contour plate component both take a StructuresData, so whatever these fields hold reaches part creation as it is.

That is the gap. When a user fills in only the main plate name and class and leaves the End and Rest boxes empty, the binding hands back an empty string for the names and comments. For the classes it hands back the platform's marker for an unset integer, which is int.MinValue. So PLEndName is "" and PLEndClass is -2147483648. A plate created from those values gets no name and a meaningless class. A consumer that wants something sensible has to know the marker and repeat the same fallback six times. The plug-in and the component would probably each grow their own copy of it.

I want the data class to answer the question itself. I'll add six read-only methods, GetEndName, GetRestName, GetEndClass, GetRestClass, GetEndComment and GetRestComment. Each returns the set's own field when it is filled in and the unprefixed field otherwise. Two small private static helpers do the work. ResolveText treats a null or empty string as blank. ResolveClass treats int.MinValue as unset, and that value gets a named private constant, UndefinedInt, so the check doesn't rest on a bare literal. All of this goes in its own region after the fields region.

I am not changing the fields, and I am not writing fallback values back into them. The attribute strings are the stored format, so they stay untouched. Overwriting PLEndName in place would be worse, because the dialog would then show a name the user never typed, and the next save would store it as an explicit value. Methods leave the raw values as they are for anyone who needs to tell "blank" from "same as main". I also considered adding new StructuresField switches such as a "use main values" flag. That would need matching dialog changes and would alter what gets saved, and the blank field already says what the user means.

For classes only int.MinValue counts as unset. Zero and every other number is a real class the user may have picked on purpose, so replacing 0 with the main class would silently override a choice. For text I use string.IsNullOrEmpty rather than trimming. A name made only of spaces is odd, but it is still something the user typed, and trimming it would be a new rule nobody asked for. Null matters too: before the binding fills the object, the string fields are null, and IsNullOrEmpty covers that case.

If the unprefixed value is itself unset, the methods simply return it. So PLEndClass and PLClass both unset give int.MinValue, which is exactly what reading PLEndClass gives today. The helpers never invent a value of their own, and any existing handling of unset values further along keeps working.

Two examples. With PLName "PLATE", PLClass 3, PLEndName "" and PLEndClass int.MinValue, the fields still read "" and -2147483648, but GetEndName returns "PLATE" and GetEndClass returns 3. With PLRestName "REST" and PLRestClass 0, GetRestName returns "REST" and GetRestClass returns 0, because the Rest set is filled in and wins.

Some comments become inaccurate and need mending. The class summary says every variable declared in the class represents a model attribute. With a private constant and methods in the class, that should now say that the fields marked with StructuresField do. The header comment lists the three groups of values and should also mention the resolved end and rest values. The comment over the plate block should say that End and Rest may be left blank and that the Get methods then return the unprefixed value. The misspelled CreatingMehtod key and everything else stay as they are.

A test should construct StructuresData directly and set the fields. It should check that a blank or null End/Rest name or comment resolves to the unprefixed one, and that a filled one is kept. It should check that int.MinValue classes resolve to PLClass while 0 and other numbers are kept. It should also check that when both values are unset, the unset value comes back unchanged.

@@ -2,7 +2,8 @@
  * Holds the plug-in's settings. Each public field is bound by its StructuresField attribute to a
  * named attribute shared by the plug-in UI and the model. The fields form three groups: layout
  * values (counts, sizes and offsets for start, end and their Af elements), part values for the
- * plates, and assembly numbering.
+ * plates, and assembly numbering. For the End and Rest plates the class also gives the effective
+ * name, class and comment, which fall back to the unprefixed set when left blank in the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +18,17 @@
 namespace QuavoVio
 {
     /// <summary>
-	/// Attribute mappings between the plug-in UI and the model. Each variable declared in this class
-	/// will represent a single attribute in the Tekla Structures model.
+	/// Attribute mappings between the plug-in UI and the model. Each field marked with StructuresField
+	/// represents a single attribute in the Tekla Structures model; the methods only read those fields.
 	/// </summary>
 
 	public class StructuresData
 	{
+		/// <summary>
+		/// Value left in an int attribute that has not been set in the dialog.
+		/// </summary>
+		private const int UndefinedInt = int.MinValue;
+
 	    #region Fields
 		/// <summary>
 		/// The attribute string is the key, not the C# field name, so it must match the UI
@@ -50,7 +56,8 @@
 		
 		/// <summary>
 		/// Name, class and comment each come in three sets: unprefixed, End and Rest. Material,
-		/// width, depth, join and numbering exist once and are shared.
+		/// width, depth, join and numbering exist once and are shared. The End and Rest sets may be
+		/// left blank; the Get methods below then return the unprefixed value instead.
 		/// </summary>
 		[StructuresField("PLClass")] public int PLClass;
 		[StructuresField("PLComment")] public string PLComment;
@@ -79,6 +86,56 @@
 
 		#endregion
 
+		#region Effective plate values
+
+		/// <summary>Name for the end plates; PLName when PLEndName is blank.</summary>
+		public string GetEndName()
+		{
+			return ResolveText(PLEndName, PLName);
+		}
+
+		/// <summary>Name for the rest plates; PLName when PLRestName is blank.</summary>
+		public string GetRestName()
+		{
+			return ResolveText(PLRestName, PLName);
+		}
+
+		/// <summary>Class for the end plates; PLClass when PLEndClass is not set.</summary>
+		public int GetEndClass()
+		{
+			return ResolveClass(PLEndClass, PLClass);
+		}
+
+		/// <summary>Class for the rest plates; PLClass when PLRestClass is not set.</summary>
+		public int GetRestClass()
+		{
+			return ResolveClass(PLRestClass, PLClass);
+		}
+
+		/// <summary>Comment for the end plates; PLComment when PLEndComment is blank.</summary>
+		public string GetEndComment()
+		{
+			return ResolveText(PLEndComment, PLComment);
+		}
+
+		/// <summary>Comment for the rest plates; PLComment when PLRestComment is blank.</summary>
+		public string GetRestComment()
+		{
+			return ResolveText(PLRestComment, PLComment);
+		}
+
+		private static string ResolveText(string value, string fallback)
+		{
+			return string.IsNullOrEmpty(value) ? fallback : value;
+		}
+
+		private static int ResolveClass(int value, int fallback)
+		{
+			return value == UndefinedInt ? fallback : value;
+		}
+
+		#endregion
+
 	}
 
 }
